A truncated or malformed NMEA sentence makes GpsPos throw: a position without a dot, with non-numeric degrees, or a sentence that stops before the E/W letter. Such input should give an all-zero position, as empty or short fields already do, so one bad line does not abort map drawing.

The string constructor of GpsPoint already treats text shorter than six characters as an all-zero position and still stores the direction. Anything longer goes straight to pos.Substring(0, indexDot - 2) and ushort.Parse. For "480703", IndexOf('.') returns -1 and Substring(0, -3) throws ArgumentOutOfRangeException. A dot at index 2, as in "07.0381", leaves an empty degrees text that ushort.Parse rejects. Letters such as "AB07.038" throw FormatException. GpsPos has the same weakness one level up: it reads fields[i] to fields[i + 3] without checking the array length, so a sentence cut off after the latitude throws IndexOutOfRangeException. The map code builds a GpsPos from each NMEA string, so one damaged line probably stops the whole pass.

I extend the existing zero-position convention rather than adding exceptions or a validity flag. Callers only read posInDeg, and returning zeros matches what an empty GGA field produces today. The string constructor checks everything before any parsing: length under six, a dot missing or fewer than two characters before it, or degrees that ushort.TryParse cannot read. TryParse uses the same default number style as ushort.Parse, so every degrees text that parses today still parses. The short-circuit means Substring only runs when indexDot is at least 2. GpsPos copies the four fields it needs and replaces any missing one with "", which the constructor already maps to zero with an empty direction.

Examples under the current code: "480703" with "N" throws, and "4807.038" with "N" gives 48.1173. Under the new code, "480703" gives deg, min, sec and posInDeg of 0 with direction "N", and "4807.038" still gives 48.1173. "$GPGGA,123519,4807.038,N" currently throws on fields[4]. With the change, NS is 48.1173 and EW is zero with direction "". An empty string becomes a single empty field, i stays 2, and both axes come out zero.

A malformed minutes text after valid degrees still goes to utility.NumberConvertor.convertToFloat. What that does with bad input still has to be checked, and I leave it alone. Tests should cover a position without a dot, non-numeric degrees, a dot at index 2, and a sentence truncated after the latitude. The existing tests with valid GGA and RMC sentences must keep their four-decimal results.

@@ -20,9 +20,14 @@
         public GpsPoint(string pos, string dir)
         {
 
-            // Text shorter than six characters gives an all-zero position, but the direction is
-            // still stored.
-            if (pos.Length < 6)
+            // Text shorter than six characters, text without a dot or with fewer than two
+            // characters before it, and degrees that are not a whole number all give an all-zero
+            // position, but the direction is still stored.
+            // Degrees are everything up to two characters before the dot: for "4807.038" the
+            // dot is at index 4, so the degrees text is "48" and the minutes text is "07.038".
+            int indexDot = pos.IndexOf('.');
+            ushort parsedDeg = 0;
+            if (pos.Length < 6 || indexDot < 2 || !ushort.TryParse(pos.Substring(0, indexDot - 2), out parsedDeg))
             {
                 deg = 0;
                 min = 0;
@@ -31,11 +36,7 @@
             }
             else
             {
-                int indexDot = pos.IndexOf('.');
-                // Degrees are everything up to two characters before the dot: for "4807.038" the
-                // dot is at index 4, so strDeg is "48" and the minutes text is "07.038".
-                string strDeg = pos.Substring(0, indexDot - 2);
-                deg = ushort.Parse(strDeg);
+                deg = parsedDeg;
 
                 float fMin = utility.NumberConvertor.convertToFloat(pos.Substring(indexDot - 2));
                 min = (ushort)fMin;
@@ -152,9 +153,13 @@
             string[] fields = nmeaSentence.Split('*')[0].Split(',');
             // GGA: time, lat, N/S, long, E/W; RMC has a status field after the time.
             int i = fields[0].EndsWith("RMC") ? 3 : 2;
-            // fields[i] holds the value and fields[i + 1] its hemisphere letter.
-            NS = new GpsPoint(fields[i], fields[i + 1]);
-            EW = new GpsPoint(fields[i + 2], fields[i + 3]);
+            // fields[i] holds the value and fields[i + 1] its hemisphere letter. A sentence cut
+            // short leaves the missing fields empty, which gives an all-zero axis.
+            string[] posFields = new string[4];
+            for (int n = 0; n < posFields.Length; n++)
+                posFields[n] = i + n < fields.Length ? fields[i + n] : "";
+            NS = new GpsPoint(posFields[0], posFields[1]);
+            EW = new GpsPoint(posFields[2], posFields[3]);
         }
     }
 }
